When a bonus-game test fails for reasons outside the machine, the output says little. A missing or unreadable workbook surfaces as a bare I/O or parse exception that doesn't name the workbook. The HiLo fail-filter loop reports only "Assert.True() Failure", with no card or next value. Failures should name the workbook, or the card and value involved, so they can be diagnosed without a debugger.

Every test but the purchase-sweetener one builds its machine through `Load`. That helper combines "data" with the workbook name, opens the file with `File.OpenRead` and hands the stream to the config constructor. If the data folder was not copied next to the test assembly, the test fails with a DirectoryNotFoundException or a FileNotFoundException. Which one depends on what is missing, and neither says that the data folder is the thing to fix. If the config constructor throws while parsing, the exception usually comes from the parser's internals. It does not say which workbook or which config type was being read. Two tests load two workbooks, for example the match-three test loads PickMatchThree and MegaWheel, so that ambiguity is real.

For the missing file, I check `File.Exists` before opening. One FileNotFoundException then covers both the missing-folder and missing-file cases. Its message carries the workbook name, the full path from `Path.GetFullPath` and a hint that the data folder must sit next to the test assembly. It keeps `path` as the file name. For a failed read, I wrap the `read` call and rethrow as an InvalidDataException. That message names the workbook, the full path and `typeof(T).Name`, and the original exception stays as the inner exception, so no stack information is lost. InvalidDataException lives in System.IO, which is already imported. The `using` block stays around the try, so the stream is still disposed once `read` returns or throws. I update the summary comment to say so.

The second weak spot is the HiLo fail-filter loop. It asserts `next < card` and `next > card` with plain `Assert.True`. If `GetNextValue` ever lands on the winning side, the loop covers cards 3 to 13, and the failure does not say which card, which choice or what `next` was. Suppose card 7 after Hi yields 9. Today the output is a generic True-expected failure. With a message it reads "Fail filter drew 9 after Hi on card 7, expected a lower card". I considered `Assert.InRange`. But that would invent a lower bound such as 2 that the test never states, which would tighten the check beyond what it asserts today. A message on the existing condition keeps the check exactly as strict.

The `Assert.False` calls on `GetNextValue` also get messages naming card and choice. The message argument can use `next` because C# evaluates the arguments left to right, so the out argument is definitely assigned before the message string is built. The two edge-card assertions for 2 and 14 get messages naming the edge card too.

No check is loosened. Every condition stays the same, and only the failure output grows. On the happy path `Load` returns exactly what `read` returns, so no test changes behaviour. The new messages show up only when a workbook is missing, a config cannot parse its stream, or the fail filter misbehaves.

@@ -20,13 +20,32 @@
         /// <summary>
         /// Opens data/&lt;workbook&gt;.xls and passes the stream to the given config constructor,
         /// for example data/HiLo.xls for "HiLo". The using block disposes the stream as soon as
-        /// read returns, so the config must finish reading inside that call.
+        /// read returns, so the config must finish reading inside that call. A missing workbook
+        /// fails with the full path it was looked for at, and any failure while the config reads
+        /// the stream is rethrown naming the workbook, with the original kept as inner exception.
         /// </summary>
         private static T Load<T>(string workbook, Func<Stream, T> read)
         {
-            using (FileStream stream = File.OpenRead(Path.Combine("data", workbook + ".xls")))
-            {
-                return read(stream);
+            string path = Path.Combine("data", workbook + ".xls");
+            if (!File.Exists(path))
+            {
+                throw new FileNotFoundException(
+                    "Workbook '" + workbook + "' was not found at " + Path.GetFullPath(path) + "; the data folder must be copied next to the test assembly.",
+                    path);
+            }
+
+            using (FileStream stream = File.OpenRead(path))
+            {
+                try
+                {
+                    return read(stream);
+                }
+                catch (Exception e)
+                {
+                    throw new InvalidDataException(
+                        "Workbook '" + workbook + "' at " + Path.GetFullPath(path) + " could not be read into " + typeof(T).Name + ": " + e.Message,
+                        e);
+                }
             }
         }
 
@@ -166,15 +185,15 @@
             for (int card = 3; card <= 13; card++)
             {
                 int next;
-                Assert.False(machine.GetNextValue(card, HiLoChoice.Hi, HiLoNextFilter.Fail, out next));
-                Assert.True(next < card);
-                Assert.False(machine.GetNextValue(card, HiLoChoice.Low, HiLoNextFilter.Fail, out next));
-                Assert.True(next > card);
+                Assert.False(machine.GetNextValue(card, HiLoChoice.Hi, HiLoNextFilter.Fail, out next), "Fail filter reported a win after Hi on card " + card + " (next " + next + ")");
+                Assert.True(next < card, "Fail filter drew " + next + " after Hi on card " + card + ", expected a lower card");
+                Assert.False(machine.GetNextValue(card, HiLoChoice.Low, HiLoNextFilter.Fail, out next), "Fail filter reported a win after Low on card " + card + " (next " + next + ")");
+                Assert.True(next > card, "Fail filter drew " + next + " after Low on card " + card + ", expected a higher card");
             }
             // On an edge card no card lies on the other side, and the equal card loses.
             int edge;
-            Assert.False(machine.GetNextValue(2, HiLoChoice.Hi, HiLoNextFilter.Fail, out edge));
-            Assert.False(machine.GetNextValue(14, HiLoChoice.Low, HiLoNextFilter.Fail, out edge));
+            Assert.False(machine.GetNextValue(2, HiLoChoice.Hi, HiLoNextFilter.Fail, out edge), "Fail filter reported a win after Hi on edge card 2 (next " + edge + ")");
+            Assert.False(machine.GetNextValue(14, HiLoChoice.Low, HiLoNextFilter.Fail, out edge), "Fail filter reported a win after Low on edge card 14 (next " + edge + ")");
         }
 
         [Fact]
